When the color picker menu of a knowledge graph type opens, the type's current symbol color loads in the background and is always put into the palette when it arrives. If the user has already picked another color, or has closed the menu, the late result still lands and replaces the newer state. A late result must never override a newer choice or reselect a color after closing.

On opening, the present code sets colorPalette.SelectedColor to null and then assigns the result of await GetSymbolColor() straight to the same property. The await gives control back to the UI, so the user can act on the palette before the result arrives. The assignment after the await checks nothing. It assumes that the palette is still in the state in which the load began, and that is the cause of the problem.

Take a type whose symbol is blue, and a user who picks red while the load is running. Under the present lines SelectedColor goes from null to red, and then back to blue when the load completes. If the user closes the menu first, the close handling sets SelectedColor to null, and the late load then sets it to blue on a closed menu. The palette's change handler probably reacts to assignments from code as well as to clicks. If so, the late blue could also be written back to the symbol and undo the red, but that still has to be checked against ColorPalette. The wrong selection is a fault either way.

I give each load a number, taken from a counter on the view model, and compare it with the counter after the await. ResetSelectedColor increments the counter before it clears the palette, and each new opening that reaches the load increments it too, so an older load no longer matches and returns. Checking only whether SelectedColor is still null would not be enough, because closing the menu also leaves it null, and a late result would pass. Checking whether the menu is open would miss a quick close and reopen, where the first load would find an open menu that belongs to the second opening.

The number does not cover a pick made while the menu stays open, because a pick does not touch the counter. For that case I also test SelectedColor after the await. The code sets it to null just before the load, so a value other than null means that something newer was chosen, and it stays. With the new lines, red stays red in the first example, and the closed palette stays at null in the second. When nobody interferes, the counter matches, SelectedColor is null, and blue is assigned as it is today. A load that yields null still leaves the palette without a selection. The counter needs no lock, since the handlers touch UI elements and the await has no ConfigureAwait, so the code after it should resume on the UI thread.

A test should hold the color load open and pin down four cases: no interference selects the loaded color, a pick during the load survives, a close during the load leaves the selection null, and a close followed by a reopen lets only the second load set the palette. This does not stop the load that is already running; its result is simply dropped. Exceptions from a load still reach the existing catch block, even when that load is out of date.

@@ -46,6 +46,14 @@
 		public bool CanSetSymbology { get; internal set; } = true;
 
 		private ContextMenu _colorPickerContextMenu;
+
+		/// <summary>
+		/// Number of the latest load of the current symbol color. Opening and closing the color
+		/// picker menu both increase it, so a load that finishes late can tell that it is out of
+		/// date. Used on the UI thread only.
+		/// </summary>
+		private int _selectedColorLoadNumber;
+
 		protected ContextMenu _entityContextMenu;
 		protected ContextMenu _relationshipContextMenu;
 
@@ -155,7 +163,19 @@
 				// current one is fetched.
 				colorPalette.SelectedColor = null;
 
-				colorPalette.SelectedColor = await GetSymbolColor();
+				int loadNumber = ++_selectedColorLoadNumber;
+				var currentColor = await GetSymbolColor();
+
+				// The menu was closed, and perhaps opened again, while the color was loading; this
+				// result no longer belongs to what the palette shows.
+				if (loadNumber != _selectedColorLoadNumber)
+					return;
+
+				// A color picked during the load is newer than the loaded one, so it is kept.
+				if (colorPalette.SelectedColor is not null)
+					return;
+
+				colorPalette.SelectedColor = currentColor;
 			}
 			catch (Exception ex)
 			{
@@ -202,6 +222,10 @@
 				var style = softked.Items[0] as ColorPalette;
 				if (style == null)
 					return;
+
+				// Retires a load that is still running, so it cannot select a color after the menu
+				// has closed.
+				_selectedColorLoadNumber++;
 
 				style.SelectedColor = null;
 			}
